Simplify the prefix/suffix class so that each rule in it is stated once. Today the code that prepares a driver buffer for writing is spelled out separately for the prefix and the suffix, the two properties carry hand-written accessors that only pass a value through, and the driver call tracks its outcome in a sentinel variable across long platform comparisons. A future correction to one half could easily miss the other. Behaviour must stay exactly as it is: same public members, same bytes sent to the driver, same truncation, same true/false results on every platform.

The class handles two values that are treated identically, and the code pays for that by saying nearly everything twice. Write is the clearest case: it allocates pre and suf, then has two guarded Buffer.BlockCopy calls that differ only in which field and which buffer they name. The rule inside them is not trivial, because it caps the copy at MaxLength - 1, not MaxLength, so that the last byte of the buffer is always zero. That rule deserves to exist in one place, with a sentence explaining it.

The danger in the present shape is drift, not a present fault. Somebody who changes the cap or the null handling for the prefix has to remember the matching line for the suffix, and nothing in the compiler or in the return value would point out a mismatch. The driver would simply receive one affix prepared by one rule and the other by another.

I therefore want a small private static helper, Pad, that takes the raw bytes and returns the driver's buffer. It sits next to Trim, which goes the other way and builds a value from a buffer, so the two conversions read as a pair. Write then becomes a single call to IOControl with Pad applied to each affix. The null check moves into Pad, where null yields an all-zero buffer, just as an untouched new array does now.

Two inputs show that the bytes do not move. With Prefix set to 0x41, 0x42 and Suffix null, the present Write copies two bytes into pre, leaves the rest zero, and leaves suf entirely zero; Pad gives those same two arrays. With a Prefix of exactly MaxLength bytes, the present Math.Min picks MaxLength - 1, so the final byte is dropped and a zero stays in its place. Pad uses the same expression, so the same byte is dropped. An empty array copies nothing in either form.

Silent truncation of an overlong affix might look worth revisiting, but it is a decision callers would notice, and this work is meant to leave results alone. I keep it and state it in the comment on Pad, so that it is at least visible as a rule and not something to be inferred from a minus one.

The Prefix and Suffix accessors do nothing but return and assign _prefix and _suffix. Auto-implemented properties express that directly and let both backing fields go. Read and Write then use the properties themselves. Callers such as the Code 128 and GS1 configuration forms set and read these properties, and they keep the same names, types and accessibility. The setter still stores the caller's array by reference and the getter still hands back that same reference; no copying is introduced.

IOControl is the other awkward spot. It starts with result at -1, may overwrite it in one of two branches, and compares it with zero after the try block. The -1 exists only to make an unrecognised platform come out as failure, which a reader has to work out by following the variable to the end. The conditions also repeat id == Platform.PlatformID for five members. A switch on id groups the three CE members and the two WM members, and its default case says outright that any other platform returns false.

Taking a concrete pair of outcomes: on PID_CE_6 with a driver return of 0, the present code sets result to 0 and returns true, while the switch returns the comparison 0 == 0, also true. With a return of 1, both give false. On a platform matching none of the five, result stays -1 and the answer is false, and the default case gives false without calling anything. The returns now sit inside the try, so an exception from either driver call still reaches the bare catch and still produces false. The arguments to both Prefix_Suffix calls are untouched.

I considered going further and choosing the driver once through a delegate, which would also remove the repeated argument list. That would tie this class to the exact signatures of CEReader.Prefix_Suffix and MobileReader.Prefix_Suffix, which I would have to check first, and it adds a type to save one line. The switch does rely on PlatformID being an enum, which its name and use make very probable, and a build confirms it at once. I also leave Trim's logic alone, since it already serves both affixes.

Tests should pin the observable contract, not the helper. Wherever a substitute driver can record what it receives, the useful cases are a short affix, a null one, an empty one, and one of MaxLength bytes whose last byte must arrive as zero, each tried as prefix and as suffix. Beyond that, a non-zero driver return, a throwing driver and an unlisted platform should each give false, and a failed Read should leave Prefix and Suffix as they were, because their assignments come only after the early return.

@@ -16,8 +16,6 @@
 
         private SymbologyType mType;
         private Platform.PlatformID id;
-        private byte[] _prefix;
-        private byte[] _suffix;
 
         public Affix(SymbologyType type)
         {
@@ -25,17 +23,9 @@
             id = Platform.GetID();
         }
 
-        public byte[] Prefix
-        {
-            get { return _prefix; }
-            set { _prefix = value; }
-        }
+        public byte[] Prefix { get; set; }
 
-        public byte[] Suffix
-        {
-            get { return _suffix; }
-            set { _suffix = value; }
-        }
+        public byte[] Suffix { get; set; }
 
         /// <summary>
         /// False when the driver lacks the call or fails; the affixes are then left as they were.
@@ -48,41 +38,37 @@
             if (!IOControl(Symbology.Read, pre, suf))
                 return false;
 
-            _prefix = Trim(pre);
-            _suffix = Trim(suf);
+            Prefix = Trim(pre);
+            Suffix = Trim(suf);
             return true;
         }
 
         public bool Write()
         {
-            byte[] pre = new byte[MaxLength];
-            byte[] suf = new byte[MaxLength];
-
-            if (_prefix != null)
-                Buffer.BlockCopy(_prefix, 0, pre, 0, Math.Min(_prefix.Length, MaxLength - 1));
-            if (_suffix != null)
-                Buffer.BlockCopy(_suffix, 0, suf, 0, Math.Min(_suffix.Length, MaxLength - 1));
-
-            return IOControl(Symbology.Write, pre, suf);
+            return IOControl(Symbology.Write, Pad(Prefix), Pad(Suffix));
         }
 
         private bool IOControl(int io, byte[] pre, byte[] suf)
         {
-            int result = -1;
-
             try
             {
-                if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
-                    result = CEReader.Prefix_Suffix(io, (int)mType, pre, pre.Length, suf, suf.Length);
-                else if (id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5)
-                    result = MobileReader.Prefix_Suffix(io, (int)mType, pre, pre.Length, suf, suf.Length);
+                switch (id)
+                {
+                    case Platform.PlatformID.PID_CE_5:
+                    case Platform.PlatformID.PID_CE_6:
+                    case Platform.PlatformID.PID_CE_7:
+                        return CEReader.Prefix_Suffix(io, (int)mType, pre, pre.Length, suf, suf.Length) == 0;
+                    case Platform.PlatformID.PID_WM_6_1:
+                    case Platform.PlatformID.PID_WM_6_5:
+                        return MobileReader.Prefix_Suffix(io, (int)mType, pre, pre.Length, suf, suf.Length) == 0;
+                    default:
+                        return false;
+                }
             }
             catch
             {
                 return false;
             }
-
-            return result == 0;
         }
 
         /// <summary>
@@ -100,5 +86,18 @@
             Buffer.BlockCopy(buf, 0, value, 0, n);
             return value;
         }
+
+        /// <summary>
+        /// The driver's buffer for one affix. The last byte is always zero, so a longer value is
+        /// cut; null gives all zeros.
+        /// </summary>
+        private static byte[] Pad(byte[] value)
+        {
+            byte[] buf = new byte[MaxLength];
+            if (value != null)
+                Buffer.BlockCopy(value, 0, buf, 0, Math.Min(value.Length, MaxLength - 1));
+
+            return buf;
+        }
     }
 }
